While the app waits for the authentication state, a visitor sees a spinner and "Authorizing..." and nothing more. If the answer is slow or never comes, the screen stays like that, with no sign that anything is unusual and no way forward offered. After a reasonable wait, ten seconds by default, the screen should say that it is taking longer than usual and offer a button that reloads the current address. Quick sign-ins must look exactly as they do today. Whoever hosts the root component should be able to change the wait or turn the hint off.

The screen shown during authorization is one constant, AuthorizingMarkup, handed to AddMarkupContent inside a LayoutView that uses EmptyLayout. It holds a logo, a heading and a spinner line reading "Authorizing...". Being a constant, it looks the same after one second as after five minutes. Nothing in it can react to time, and nothing in it can be clicked.

That is fine as long as the authentication state arrives promptly. The state probably depends on a call to a server, though, and such a call can be slow or hang. In that case the visitor watches a spinner that keeps turning and has to guess whether the app is working or stuck. What helps is a plain sentence after a while and an obvious way to try again.

Two inputs make the difference concrete. Say the state settles after 300 milliseconds: today the spinner appears and gives way to the page, and with the new lines the same happens, because the ten-second delay is cancelled when the screen goes away. Say instead that the state takes 25 seconds: today there are 25 seconds of bare spinner, whereas with the new lines the sentence and the button join it at about second ten and leave with it at second 25.

The first question is where the timing lives. The obvious place is the root component itself: a flag, a timer started on initialization and a StateHasChanged when it fires. I decide against that. A render of the root passes fresh fragments down the tree, so the whole page would probably render again for the sake of one sentence, and the timer would fire even when authorization finished long ago.

A small component of its own fits better. AuthorizingScreen exists only while the pending screen is on display, so its lifetime is exactly the wait I want to measure. It starts counting in OnInitializedAsync, and when it changes state only it renders again. I keep it as a private nested class, since nobody else has a reason to use it and it can read the private constants beside it.

The clock is a Task.Delay awaited in OnInitializedAsync. ComponentBase renders once when that task first yields and again when it completes, so setting _isSlow after the await is enough and no explicit StateHasChanged is needed. It also means that a faulty delay value surfaces as an ordinary component exception and does not vanish in a task nobody watches.

Leaving the screen has to stop the clock. Dispose cancels the token source, the delay ends with an OperationCanceledException, and the catch swallows it because it only means the wait is over. _isSlow stays false on that path. Without the cancellation each pending screen would leave a delay running for up to ten seconds after it is gone, which is harmless but untidy, and with an infinite delay it would never end.

The markup needs a slight rearrangement. I want the sentence and the button inside the login-wrapper div, under the spinner, so they share whatever styling that box has. AddMarkupContent wants balanced HTML, so I cannot leave the section and div open in the constant and close them later. The two wrappers therefore become real elements with the same class names, and the constant keeps the logo, heading and spinner line as they are. Until the hint appears, the resulting elements and text match the present ones.

The alternative of keeping the constant whole and placing the hint after the section would touch fewer lines. It would also put the hint outside the container, where its position depends on how login-form-container is sized, and a full-height container would push it off the screen. Hiding the one useful control below the fold defeats the purpose, so I accept the extra element calls.

The button calls NavigateTo with the current Uri and forceLoad set to true. A normal in-app navigation to the same address would not start the app afresh, and a stuck authentication request would most likely stay stuck. A forced load starts over and keeps the address the visitor asked for. I do not reload automatically, because a slow server would then be hit again and again and a request about to succeed would be thrown away.

The wait is a parameter on the root component, AuthorizingHintDelay, with a default of ten seconds. The program adds App as the root component at #app without any parameters, so that registration keeps compiling and simply gets the default. Ten seconds is a judgement: long enough that an ordinary start should not trigger it, short enough that a visitor has probably not yet given up.

The edge values follow from Task.Delay. TimeSpan.Zero completes at once, so the hint is there from the first render, which is handy in a test. Timeout.InfiniteTimeSpan never elapses, which makes it a natural way to turn the hint off without a second switch. Any other negative value makes Task.Delay throw ArgumentOutOfRangeException, and I leave it that way, since silently treating it as "off" would hide a typo. Timeout and CancellationTokenSource both live in System.Threading, so that namespace has to be imported.

The delay is read once, when the screen initializes. Should the root component get a different value while the screen is already up, the running wait is unaffected and the next pending screen uses the new one. I think that is acceptable for a setting that is chosen at startup, and the comment on the property says it. The two new texts are in English, like the "Authorizing..." line they sit under.

A test should hold the authentication state pending and render App with a zero delay, then check that the sentence and a button are present and that a click asks the navigation manager for a forced load of the current address. A second one with Timeout.InfiniteTimeSpan should find the spinner but no button. A third should complete the state before the delay runs out and check that the hint never shows. The existing tests render App too; as far as I can judge, they only meet the hint if authorization stays pending for ten seconds.

@@ -4,10 +4,13 @@
  * Render method fills one level and passes the next as ChildContent, ending in AuthorizeRouteView
  * for matched routes or a 404 page. The injected LoggerJob is started when this component
  * initializes and stopped when it is disposed, so the logger lives as long as the root component.
+ * While the authentication state is pending the nested AuthorizingScreen is shown. It keeps its own
+ * clock, and offers a reload when the wait grows long, without rendering the rest of the tree again.
  */
 using System;
 using System.Globalization;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Blazored.LocalStorage;
 using Blazored.SessionStorage;
@@ -29,13 +32,21 @@
 public class App : ComponentBase, IDisposable, IAsyncDisposable
 {
     /// <summary>
-    /// Raw HTML added with AddMarkupContent, which does not encode it; shown inside EmptyLayout
-    /// while AuthorizeRouteView waits for the authentication state.
+    /// Raw HTML added with AddMarkupContent, which does not encode it; the fixed part of
+    /// AuthorizingScreen, which supplies the section and div around it.
     /// </summary>
     private const string AuthorizingMarkup =
-        "<section class=\"login-form-container\"><div class=\"login-wrapper\"><img class=\"logo\" src=\"/GalnezaLogo.png\">\n" +
+        "<img class=\"logo\" src=\"/GalnezaLogo.png\">\n" +
         "                                        <h1>GaldaTra</h1>\n" +
-        "                                        <h3><i class=\"fas fa-spin fa-spinner\"></i> Authorizing...</h3></div></section>";
+        "                                        <h3><i class=\"fas fa-spin fa-spinner\"></i> Authorizing...</h3>";
+
+    /// <summary>
+    /// Shown below AuthorizingMarkup once the wait has lasted AuthorizingHintDelay.
+    /// </summary>
+    private const string SlowAuthorizingText =
+        "This is taking longer than usual. You can keep waiting or reload the page.";
+
+    private const string ReloadButtonText = "Reload page";
 
     [Inject]
     private LoggerJob _job { get; set; }
@@ -48,6 +59,15 @@
     
     [Inject]
     public IJSRuntime JSRuntime { get; set; }
+    
+    /// <summary>
+    /// How long the authorizing screen waits before it offers a reload. TimeSpan.Zero offers it at
+    /// once, Timeout.InfiniteTimeSpan never does; any other negative value makes the screen throw
+    /// ArgumentOutOfRangeException. Read when the screen appears, so a later change applies to the
+    /// next one.
+    /// </summary>
+    [Parameter]
+    public TimeSpan AuthorizingHintDelay { get; set; } = TimeSpan.FromSeconds(10);
     
     private CultureInfo _currentCulture = CultureInfo.CurrentCulture;
     
@@ -132,7 +152,14 @@
     {
         builder.OpenComponent<LayoutView>(0);
         builder.AddComponentParameter(1, "Layout", typeof(EmptyLayout));
-        builder.AddAttribute(2, "ChildContent", (RenderFragment)(content => content.AddMarkupContent(0, AuthorizingMarkup)));
+        builder.AddAttribute(2, "ChildContent", (RenderFragment)RenderAuthorizingScreen);
+        builder.CloseComponent();
+    }
+
+    private void RenderAuthorizingScreen(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<AuthorizingScreen>(0);
+        builder.AddComponentParameter(1, "HintDelay", AuthorizingHintDelay);
         builder.CloseComponent();
     }
 
@@ -171,4 +198,75 @@
         await Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Content of the page while the authentication state is pending. It lives only as long as that
+    /// wait, so its age is the time the visitor has been waiting.
+    /// </summary>
+    private sealed class AuthorizingScreen : ComponentBase, IDisposable
+    {
+        private readonly CancellationTokenSource _disposal = new CancellationTokenSource();
+
+        private bool _isSlow;
+
+        [Inject]
+        private NavigationManager navManager { get; set; }
+
+        [Parameter]
+        public TimeSpan HintDelay { get; set; }
+
+        /// <summary>
+        /// The section, div and AuthorizingMarkup are always there; the hint and its button follow
+        /// only when the wait has become long.
+        /// </summary>
+        protected override void BuildRenderTree(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "section");
+            builder.AddAttribute(1, "class", "login-form-container");
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", "login-wrapper");
+            builder.AddMarkupContent(4, AuthorizingMarkup);
+            if (_isSlow)
+            {
+                builder.OpenElement(5, "p");
+                builder.AddContent(6, SlowAuthorizingText);
+                builder.CloseElement();
+                builder.OpenElement(7, "button");
+                builder.AddAttribute(8, "type", "button");
+                builder.AddAttribute(9, "onclick", EventCallback.Factory.Create(this, (Action)Reload));
+                builder.AddContent(10, ReloadButtonText);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Blazor renders again when this task completes, which is what brings the hint up.
+        /// </summary>
+        protected override async Task OnInitializedAsync()
+        {
+            try
+            {
+                await Task.Delay(HintDelay, _disposal.Token);
+                _isSlow = true;
+            }
+            catch (OperationCanceledException)
+            {
+                // The wait ended before the hint was due.
+            }
+        }
+
+        /// <summary>
+        /// Forces a full page load, so the app and its authentication request start afresh at the
+        /// address the visitor asked for.
+        /// </summary>
+        private void Reload() => navManager.NavigateTo(navManager.Uri, forceLoad: true);
+
+        public void Dispose()
+        {
+            _disposal.Cancel();
+            _disposal.Dispose();
+        }
+    }
+
 }
